Single-tier updates from message 1652 leave the daily charge data in poor shape. An updated daily tier jumps to the end of its list. A tier the client does not know yet is dropped, although listeners are still told that the list changed. The red dot stays as it was until some other code asks for a recheck. After such an update, known tiers should keep their place, new tiers should appear in index order once a list has been filled, and the red dot should match the stored tiers, so that players see a steady list and a truthful dot.

The handler for message 1652 receives one tier at a time. Type 1 carries a daily tier and type 2 carries a cumulative tier. Both branches build a new info object, try to put it into the stored list, and then raise EventReceiveDailyChargeInfoChange. The two branches store the tier differently, and neither of them updates the red dot, so I want one consistent rule for what a single-tier update does to the stored data.

The daily branch looks up the stored tier with GetTodayRechargeInfo, removes it, and calls Add with the new one. Add appends, so every update moves the tier to the end of LtTodayRechargeInfo. The daily charge UI reads LtTodayRechargeInfo[i] by position, so a changed order probably shows up as tiers changing places on screen. The cumulative branch already assigns to LtTotalDaysRechageInfo[i], which keeps the order, and that is the behaviour I want for both lists.

The second problem is a tier whose index is not stored. In the daily branch tInfoSource is null, so nothing is kept. In the cumulative branch the loop ends without a match, with the same result. In both cases the event still fires if it has listeners, so they are told about a change that the lists do not contain. If the server introduces a tier through message 1652, the client probably does not learn of it until the next full message.

The third problem is the red dot. The comment on the handler says outright that it applies updates without touching the red point and leaves the recomputation to CheckDailyChargeRedPoint. The daily charge UI does call that method, but I would have to check whether it does so on every update or only while its panel is open. The data behind the dot changes here, so the safe place to refresh the dot is here as well, whether or not any UI exists.

A concrete case shows the first and third problems together. Suppose the daily list holds indexes 1, 2 and 3 with states Get, Pay and Pay, no cumulative tier is claimable, and the dot is lit. The player claims tier 1, and message 1652 arrives with type 1, index 1 and state 3, which is Have. Under the present lines the list becomes 2, 3, 1 and this handler leaves the dot lit. Under the new lines the list stays 1, 2, 3, and the recheck finds nothing claimable, so the dot is switched off.

The storing moves into two private methods, StoreTodayRechargeInfo and StoreTotalDaysRechageInfo. Each walks its list and replaces a tier with a matching nIndex at its own position. If there is no match, it inserts the new tier before the first stored tier with a higher index, or at the end if no stored tier has one. Each method returns whether the tier was stored, because the handler needs that answer to decide about the dot.

For a new tier, suppose the daily list holds indexes 1, 2 and 4, and an update brings index 3 with state 2, which is Get. Today GetTodayRechargeInfo finds no match, the tier is dropped, and the Today event is raised anyway. With the new method, nInsertPos starts at 3, the list count, and becomes 2 when the loop reaches index 4. The tier goes in at position 2, the list reads 1, 2, 3, 4, and the recheck lights the dot because tier 3 is claimable.

The loop must not insert as soon as it meets a higher index. I have no guarantee that the server sends tiers sorted, so a matching tier may come later in the list. With stored indexes 3, 1, 2 and an update for index 2, position 0 is remembered as a candidate, but the loop continues and replaces the tier at position 2. Inserting at the first higher index would leave two tiers with index 2. Finishing the search first avoids that, and it also means that a list in an unusual order is never rearranged.

An empty list needs separate treatment. The daily charge UI tests LtTodayRechargeInfo.Count <= 0, probably to decide whether the full information still has to be fetched. If a single update went into an empty list, that test would pass as though the list were complete, and the player might see one tier instead of the whole set. Both methods therefore return false on an empty list and leave it empty. The present code gives the same result there, because an empty list can never hold a match.

That is also why the dot is refreshed only when a tier was actually stored. If the lists are still empty, a recomputation would find nothing claimable and switch the dot off, even if some other part of the program had lit it for a good reason. An update that changes no stored data gives no cause to change the dot, so the handler calls CheckDailyChargeRedPoint only when the storing method returns true. The event still fires in that case, as it does now, since a listener may rely on it.

I call CheckDailyChargeRedPoint before the event is raised. A listener that reacts to EventReceiveDailyChargeInfoChange then finds both the stored tiers and the dot up to date. If a listener calls CheckDailyChargeRedPoint itself, it computes the same value from the same lists, so the second call should do no harm. I reuse that method and do not work the flag out from the incoming tier, because a tier that has just been claimed says nothing about whether another one is still claimable.

A single generic method taking an index selector would avoid the similar loops, but the two info classes share no base type, and a delegate parameter would make short code harder to read. Sorting the list after each update is another option, but it would rearrange tiers that nobody touched if the server uses an order of its own. Two plain methods suit the existing split between daily and cumulative data, and each can be read without the other.

Callers notice three differences. A daily tier keeps its position after an update, an unknown tier joins a list that already holds tiers, and the dot can change as soon as message 1652 is handled. Code that counts on the updated daily tier being last would be affected, and it still has to be checked whether any exists. GetTodayRechargeInfo stays in place although the handler no longer uses it. The comments at the top, on the lists and on the handler have to describe the new behaviour.

A test should fill the daily list with indexes 1, 2 and 3, send an update for index 1, and check both the order and the new state. It should send a missing middle index and an index above all others, and check where each one lands. An update against an empty list must leave the list empty and the dot untouched, while the event still fires. The dot should go out when the last claimable tier is claimed and stay lit while a cumulative tier is still at Yes. The same cases apply to type 2.

@@ -2,8 +2,9 @@
  * Holds the daily and cumulative recharge offers sent by the server and keeps the daily-charge red
  * dot in step with them. Create registers handlers for messages 1650 and 1652, and Release
  * unregisters the same handlers, so the two calls must be paired. Message 1650 rebuilds both lists
- * and fires EventReceiveDailyCharge. Message 1652 swaps one entry by index and fires
- * EventReceiveDailyChargeInfoChange with the kind of list that changed. A claimable entry in
+ * and fires EventReceiveDailyCharge. Message 1652 swaps one entry by index without moving it, or
+ * slots in a tier that a filled list does not have yet. It then brings the red dot up to date and
+ * fires EventReceiveDailyChargeInfoChange with the kind of list that changed. A claimable entry in
  * either list, with state Get or Yes, is what lights the red dot.
  */
 using RENLABEX.Data;
@@ -133,6 +134,8 @@
 
         /// <summary>
         /// Message 1650 replaces both lists wholesale and message 1652 edits them entry by entry.
+        /// A known entry keeps its position in an update, and a new one is placed by its index. An
+        /// empty list is filled only by message 1650.
         /// Callers get the live lists, not copies.
         /// </summary>
         private List<CTodayRechargeInfo> m_ltTodayRechargeInfo = new List<CTodayRechargeInfo>();
@@ -236,6 +239,67 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores one daily tier from message 1652. A known tier is replaced at its own position,
+        /// and a new one goes before the first tier with a higher index. Returns false if the tier
+        /// was not stored.
+        /// </summary>
+        private bool StoreTodayRechargeInfo(CTodayRechargeInfo tInfo)
+        {
+            // A single tier in an empty list would pass for the full set, so the list stays empty
+            // until message 1650 fills it.
+            if (LtTodayRechargeInfo.Count <= 0)
+            {
+                return false;
+            }
+
+            int nInsertPos = LtTodayRechargeInfo.Count;
+            for (int i = 0; i < LtTodayRechargeInfo.Count; i++)
+            {
+                if (LtTodayRechargeInfo[i].nIndex == tInfo.nIndex)
+                {
+                    LtTodayRechargeInfo[i] = tInfo;
+                    return true;
+                }
+                // Only remembers the position: a match may still follow if the server's order is
+                // not sorted by index.
+                if (nInsertPos == LtTodayRechargeInfo.Count && LtTodayRechargeInfo[i].nIndex > tInfo.nIndex)
+                {
+                    nInsertPos = i;
+                }
+            }
+            LtTodayRechargeInfo.Insert(nInsertPos, tInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one cumulative tier from message 1652 by the same rules as
+        /// StoreTodayRechargeInfo.
+        /// </summary>
+        private bool StoreTotalDaysRechageInfo(CTotalDaysRechageInfo tInfo)
+        {
+            if (LtTotalDaysRechageInfo.Count <= 0)
+            {
+                return false;
+            }
+
+            int nInsertPos = LtTotalDaysRechageInfo.Count;
+            for (int i = 0; i < LtTotalDaysRechageInfo.Count; i++)
+            {
+                if (LtTotalDaysRechageInfo[i].nIndex == tInfo.nIndex)
+                {
+                    LtTotalDaysRechageInfo[i] = tInfo;
+                    return true;
+                }
+                if (nInsertPos == LtTotalDaysRechageInfo.Count && LtTotalDaysRechageInfo[i].nIndex > tInfo.nIndex)
+                {
+                    nInsertPos = i;
+                }
+            }
+            LtTotalDaysRechageInfo.Insert(nInsertPos, tInfo);
+            return true;
         }
 
         private void HandleSDaysRechargeInfoMsg1650(SDaysRechargeInfoMsg1650 msg) {
@@ -296,8 +360,8 @@
         }
 
         /// <summary>
-        /// Applies one-entry updates without touching the red point; CheckDailyChargeRedPoint
-        /// recomputes it from the stored lists.
+        /// Applies one-entry updates. When the entry was stored, the red point is recomputed from
+        /// both lists before the listeners run, so they see lists and red dot in step.
         /// </summary>
         private void HandleSUpdateTodayRechageInfoMsg1652(SUpdateTodayRechageInfoMsg1652 msg) {
             // Type 1 carries one today entry and type 2 carries one cumulative entry. Any other
@@ -309,15 +373,12 @@
 
             if (msg.type == 1)
             {
-                // The new entry replaces the stored entry with the same index by removing it and
-                // appending the new one, so it moves to the end of the list. An index that is not
-                // stored is dropped, yet the Today event still fires.
+                // An entry that is not stored leaves the red point alone, yet the Today event
+                // still fires.
                 CTodayRechargeInfo tInfo = new CTodayRechargeInfo(msg.todayRechargeInfos);
-                CTodayRechargeInfo tInfoSource = GetTodayRechargeInfo(tInfo.nIndex);
-                if(tInfoSource != null)
-                {
-                    LtTodayRechargeInfo.Remove(tInfoSource);
-                    LtTodayRechargeInfo.Add(tInfo);
+                if (StoreTodayRechargeInfo(tInfo))
+                {
+                    CheckDailyChargeRedPoint();
                 }
               
                 if(EventReceiveDailyChargeInfoChange != null)
@@ -329,15 +390,10 @@
             {
                 CTotalDaysRechageInfo tInfo = new CTotalDaysRechageInfo(msg.totalDaysRechageInfos);
 
-                // The entry is replaced in place, so the cumulative list keeps its order. With no
-                // match, nothing changes.
-                for(int i = 0; i < LtTotalDaysRechageInfo.Count; i++)
-                {
-                    if (LtTotalDaysRechageInfo[i].nIndex == tInfo.nIndex)
-                    {
-                        LtTotalDaysRechageInfo[i] = tInfo;
-                        break;
-                    }
+                // As for the today entry, the Total event fires even if nothing was stored.
+                if (StoreTotalDaysRechageInfo(tInfo))
+                {
+                    CheckDailyChargeRedPoint();
                 }
            
                 if (EventReceiveDailyChargeInfoChange != null)
